When abbreviation is on, the decimalPlaces setting is only honoured at its default of one. With two places, 1234567 shows as "1.20M", a padded zero where a real digit belongs. With zero places, 999999 rounds up to "1,000K". Negative numbers are never shortened at all, so -2500000 takes its full width in a label sized for "2.5M".

Abbreviated text should show as many true digits as decimalPlaces asks for, always cut off and never rounded up, and negative values should shorten just like positive ones. Positive values at one decimal place must read as they do today.

The abbreviated path does two jobs that ought to agree and don't. The format string takes its precision from decimalPlaces, but the value handed to it is always cut to tenths first: the number is divided by 100, 100000 or 100000000 and the result by 10f. At one decimal place the two match. At any other setting the format asks for a precision the value was never prepared for.

Above one place, the result is misleading. With decimalPlaces at 2, 1234567 becomes 12 after the integer division, then 1.2, and the text reads "1.20M" under an English culture. The second digit should be 3, and the trailing zero looks like information when it is only padding. At zero places the fault goes the other way: 999999 becomes 999.9, the format rounds that, and the label shows "1,000K", which overstates the number and is an odd thing to see right below the point where M takes over.

The second gap is the sign. The first comparison is number < 10000, which every negative int satisfies, so -2500000 falls into the whole-number case and prints as "-2,500,000". A balance or a delta that goes negative therefore loses its abbreviation just when it gains a character. I want the size of the number to choose the suffix and the sign to be carried through to the text.

For the digits, I derive the truncation from the setting. For a given unit, the smallest amount the text can show is the unit divided by ten once per decimal place: for thousands that is 100 at one place and 10 at two. Dividing the int by that step and multiplying back removes everything finer, and dividing by the unit gives a value that already fits the format, so the format has nothing left to round. For 1234567 at two places the step is 10000, the kept part is 1230000, and the text is "1.23M". For 999999 at zero places the step is 1000 and the text is "999K".

I considered simply passing the full quotient to the format and letting it round. That is less code, but it would alter the default output: 12399 at one place reads "12.3K" now and would become "12.4K". The present comments describe truncation as deliberate, so I keep it and extend it to every precision. I also do the final division in decimal instead of float. The largest int at nine places in billions needs ten significant digits, more than a float can hold, and a truncation that the conversion then blurs would defeat the purpose.

Negative values need care in two spots. The magnitude has to be taken as a long, because Math.Abs on the lowest int throws an OverflowException. The truncation itself needs no special case, since C# integer division goes toward zero, so -12345 loses the same digits as 12345 and gives "-12.3K". Mathf.Floor would not have been a safe thing to lean on here if its argument had ever been fractional, because it moves negatives away from zero, so I drop it.

The step must also stop at 1. With three places a thousand is already down to single units, and a fourth place would otherwise drive the divisor to zero and make the division throw. Stopping there is right as well as safe: an int has no finer digits, so any further places are honestly zero.

Some visible text does change. Any abbreviating node set to something other than one place will show different digits wherever the cut to tenths dropped a nonzero digit the setting asks for or the format rounded the value up, and any abbreviated value of -10000 or lower will carry a suffix. The serialized field keeps its name, type and default, so saved settings still load as they are. Positive numbers at one place keep their output, because the step is then exactly the divisor used today, and the whole-number case still covers everything strictly between -10000 and 10000. The comments that explain the fixed division by tenths have to go, since they would no longer be true.

A test should pin the default first: 12345 gives "12.3K", 1234567 gives "1.2M" and 9876 stays "9,876", all under a fixed English culture. After that come "1.23M" at two places, "999K" for 999999 at zero places, and 12345 at four places giving "12.3450K" to cover the lower limit of the step. For the sign, -9999 should stay whole, -10000 should read "-10.0K", -2500000 should read "-2.5M", and the lowest int should read "-2.1B" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Binding-graph node that turns an int into display text, either plain or abbreviated with a K, M
  * or B suffix. The abbreviated path builds a composite format string of the form
- * "{0:N<digits>}<suffix>" at run time from the serialized decimalPlaces setting.
+ * "{0:N<digits>}<suffix>" at run time from the serialized decimalPlaces setting. Digits beyond
+ * that setting are cut off, never rounded, for negative values as well as positive ones.
  */
 using Lorsalio.UI.Binding;
 using System;
@@ -24,6 +25,7 @@
     [SerializeField]
     bool abbreviate = true;
 
+    // Digits kept after the decimal separator of an abbreviated value.
     [SerializeField]
     Int32 decimalPlaces = 1;
 
@@ -36,26 +38,28 @@
 
       var formatBuilder = new StringBuilder("{0:N");
       if (abbreviate) {
-        // Below 10000 the value is shown whole with group separators, e.g. 9876 becomes "9,876"
-        // under an English culture.
-        if (number < 10000) {
+        // The size of the number picks the suffix, whatever its sign. Taken as a long because the
+        // lowest int has no positive counterpart.
+        var magnitude = Math.Abs((long)number);
+
+        // Between -10000 and 10000 the value is shown whole with group separators, e.g. 9876
+        // becomes "9,876" under an English culture.
+        if (magnitude < 10000) {
           // No conversion needed.
           formatBuilder.Append("0}");
           text = string.Format(formatBuilder.ToString(), number);
         } else {
           formatBuilder.Append(decimalPlaces.ToString());
-          if (number < 1000000) {
+          if (magnitude < 1000000) {
             formatBuilder.Append("}K");
-            // Integer division drops the last two digits before scaling to thousands: 12345 / 100
-            // = 123, then 12.3, shown as "12.3K" with one decimal place.
-            text = string.Format(formatBuilder.ToString(), (Mathf.Floor(number / 100) / 10f));
-          } else if (number < 1000000000) {
+            // 12345 is shown as "12.3K" with one decimal place and "12.34K" with two.
+            text = string.Format(formatBuilder.ToString(), TruncateToUnit(number, 1000));
+          } else if (magnitude < 1000000000) {
             formatBuilder.Append("}M");
-            // Millions are truncated the same way: 1234567 / 100000 = 12, giving 1.2 and "1.2M".
-            text = string.Format(formatBuilder.ToString(), (Mathf.Floor(number / 100000) / 10f));
+            text = string.Format(formatBuilder.ToString(), TruncateToUnit(number, 1000000));
           } else {
             formatBuilder.Append("}B");
-            text = string.Format(formatBuilder.ToString(), (Mathf.Floor(number / 100000000) / 10f));
+            text = string.Format(formatBuilder.ToString(), TruncateToUnit(number, 1000000000));
           }
         }
       } else {
@@ -66,6 +70,22 @@
       Output.Value = text;
     }
 
+    /// <summary>
+    /// Expresses number as a multiple of unit, cut off after decimalPlaces digits.
+    /// </summary>
+    decimal TruncateToUnit(Int32 number, Int32 unit) {
+      // The smallest amount the text can show: for a unit of 1000, 100 with one decimal place and
+      // 10 with two. It stops at 1 because an int has no finer digits.
+      var step = unit;
+      for (var place = 0; place < decimalPlaces && step > 1; place++) {
+        step /= 10;
+      }
+
+      // Integer division goes toward zero, so -12345 loses the same digits as 12345.
+      var kept = number / step * step;
+      return kept / (decimal)unit;
+    }
+
     protected override void SetUpBindReferenceFields() {
       bindReferences = new List<BindReference> {
         Number
